Several of the rule tests pin their rule at a single point or from a single side, so a mend that shifts a boundary by one, or a rule that always answers the same way, can still pass. The accident cut-off is not tried at the month just after April 1987. The Gosplan tenth is tried at only one amount of money. Some tests check only one state of their rule: the pro-USA tile, the reformer ban and the interior-ministry lock. Each of these rules should be checked on both sides, close to its edge.

The rules these tests guard are mostly thresholds and flags. A few of them are checked from both sides, close to the edge. Others are checked at one point only. A test that checks one point proves the rule fires there. It does not prove where the rule stops, or that it depends on the input at all. I want each rule checked on both sides of its edge, using only the scene-building and click helpers the tests already use.

The accident-risk theory for global_dlc1 has two rows today: (1987, 4, true) and (1988, 2, false). The name says risk is scored only until April 1987. The first unscored month should then be May 1987, but the false row is ten months later. A comparison that stops at the end of 1987 would pass both rows and still break the stated rule. I add (1987, 5, false) to close that gap. On the scored side I add (1985, 3, true) and (1986, 12, true). March 1985 is the date the test comment says Start would reset to, so it is the earliest real date. December 1986 catches a rule that compares year and month separately: under such a rule a month number above 4 would wrongly fail even in a year before 1987. The doc comment above the rows has to say which rows stand where, so it is rewritten to match.

The Gosplan Fact sets money to 1200. It asks for 130, sees it refused, then asks for 120 and sees it accepted. That pins the edge at 120 for one amount only. A rule with a fixed limit of 120, or one that ignores money entirely and caps requests at some constant, would pass. I keep the Fact as it is, because its two-step sequence also shows Info being cleared after a refusal. Beside it I add a theory that builds the same scene with the request in Calc as a parameter, and sets money from the row.

The rows take three amounts, 1200, 2000 and 800. Each is tried with a request of exactly a tenth and with one just above it: 120 against 121, 200 against 201, 80 against 81. A further row asks for 120 with 800 money and expects a refusal. So the same request that passes at 1200 fails at 800, which shows the limit follows the money. I keep the amounts at multiples of ten. The Fact does not show how a fraction of a tenth is rounded, and I do not want a row to rest on that. All requests stay at or below 201, well under the 500 in Ost, so Ost cannot be what refuses a request.

Take money 1200 and a request of 121. Under the Fact only 130 and 120 are ever tried, so whether 121 is refused is never checked. Under the new theory that row expects gosplan_army to stay 0 and Info to be non-empty. For money 2000 and a request of 200, the row expects gosplan_army to become 200 and Info to stay empty.

In the theory each row clicks once in a fresh scene, so gosplan_army starts at its default. I assert that it equals the request when accepted and 0 when refused. I also assert that Info is empty exactly when the request is accepted. That matches the Fact, which expects a message after a refusal and an empty Info after an acceptance. The Build string uses an interpolated verbatim literal with the request in braces. This is the same way the doctrine theory already feeds its party sizes into the layout.

The tile 143 test sets China_raspad to -1 and puts the tile in the US sphere. It then expects the pro-USA sprite after one FixedUpdate. It never shows that the sphere matters. If the sprite were chosen from China_raspad alone, the test would pass. I first send FixedUpdate with isInUsaSfera set to false and assert the sprite is not "reserv_pro_usa_sprite". Then I set the flag to true, send again and keep the existing assertion. The comment above is reworded to describe both steps.

The reformers test checks loyalties after a ban and after readmission, and checks factions_enabled[4] only after the second click. Between the two clicks the flag is not checked. A click that changed loyalties but never actually banned the faction would pass. I add Assert.False on factions_enabled[4] right after the first click. The test name and its existing comment already say that click bans faction 4, so this assertion states nothing new about the rule. I fold that into the comment.

The doctrine 154 test shows the button going from "moshno" to "ne_got" when gomvd turns false. It does not show the button coming back. A sprite that latches "ne_got" once set would pass. I set gomvd back to true, send Update a third time and expect "moshno" again. The comment speaks of "the two Update calls", which would become false, so it changes to say three.

The party theory shows that type 5 passes with 30/10/30/10/10/10 and fails with 20/50/20/0/0/0. Type 2 fails with the row-1 numbers. Type 86 is tried only in a passing row. I add a row giving type 86 the row-2 numbers and expecting it to fail. The passing row 3 for type 86 has liberal and reform at 30 each. In the new row, reform is 20 and liberal is 0 while the rest hold 70. Whichever of those parties type 86 counts, they are outnumbered.

The final assertion in that theory already handles a failing 86. It requires doctr_razdelenievlasti not to be 4 after the click. That field is probably at its default, not 4, in a freshly built Global, which still has to be checked. The comment that walks through the rows is extended to name the new fifth row.

Some tests I leave alone, because I cannot state the other side of their rule from what the tests show. The Gromyko cure with a different Shewarnadze_power would need amounts the test does not give. The same goes for the chistka sprite at values other than 1 and 2, and for the slot label for other this_type values. Adding rows there would mean guessing at behaviour rather than pinning a rule the test already names.

No existing assertion is dropped or loosened. The Fact for Gosplan stays, and every other change only adds a row, a step or an assertion. The tile and doctrine tests keep their final assertions unchanged; the new steps come before or after them. The new Gosplan theory rests only on helpers and fields the Fact already uses: Build, Click, Text, Get<globalscript>, money, mounth_polovina and gosplan_army.

Together these cases should catch a mend that moves a boundary by one month or one unit of money. They should also catch a rule that ignores the input it is named after, or a sprite that sticks once set. Those are the mistakes that the single-point checks leave open today.

@@ -37,11 +37,15 @@
     }
 
     /// <summary>
-    /// The rows sit on either side of the cut-off: April 1987 is still scored, February 1988 is
-    /// not.
+    /// The rows sit on either side of the cut-off: April 1987 is still scored and May 1987, the
+    /// month after, is not. March 1985, the first month of the game, and December 1986, a month
+    /// number above April in an earlier year, are scored; February 1988 is not.
     /// </summary>
     [Theory]
+    [InlineData(1985, 3, true)]
+    [InlineData(1986, 12, true)]
     [InlineData(1987, 4, true)]
+    [InlineData(1987, 5, false)]
     [InlineData(1988, 2, false)]
     public void Dlc1_accident_risk_is_scored_only_until_April_1987(int year, int month, bool scored)
     {
@@ -131,6 +135,49 @@
         Click("Line");
         Assert.Equal(120, g.gosplan_army);
         Assert.Equal(string.Empty, Text("Info"));
+    }
+
+    /// <summary>
+    /// The tenth is taken of the money on hand, not of a fixed sum: each amount is tried with a
+    /// request of exactly a tenth and with one just above it, and 120 is refused at 800 money.
+    /// </summary>
+    [Theory]
+    [InlineData(1200, 120, true)]
+    [InlineData(1200, 121, false)]
+    [InlineData(2000, 200, true)]
+    [InlineData(2000, 201, false)]
+    [InlineData(800, 80, true)]
+    [InlineData(800, 81, false)]
+    [InlineData(800, 120, false)]
+    public void Gosplan_tenth_follows_the_money_on_hand(int money, int request, bool accepted)
+    {
+        PlayerPrefs.SetInt("language", 1);
+        Build($@"
+Global: globalscript AudioSource
+Gosplan: gospscript
+Info: TextMesh
+Calc: TextMesh
+  .text = {request}
+Num: TextMesh
+  .text = 0
+Ost: TextMesh
+  .text = 500
+Line: SpriteRenderer gospbuttons
+  .sprite = navel
+  .info = Info
+  .calc = Calc
+  .gosp = Gosplan
+  .num_text = Num
+  .ost = Ost
+");
+        // One click with the given money: an accepted request lands in gosplan_army whole and
+        // leaves Info empty, a refused one leaves gosplan_army at 0 and puts a message in Info.
+        globalscript g = Get<globalscript>("Global");
+        g.money = money;
+        g.mounth_polovina = 1;
+        Click("Line");
+        Assert.Equal(accepted ? request : 0, g.gosplan_army);
+        Assert.Equal(accepted, Text("Info") == string.Empty);
     }
 
     [Fact]
@@ -204,11 +251,14 @@
 Country (143): SpriteRenderer diplomacyscript
   .This_number = 143
 ");
-        // China_raspad at -1 with tile 143 in the US sphere should give the pro-USA sprite on the
-        // next FixedUpdate.
+        // China_raspad at -1 with tile 143 outside the US sphere must not give the pro-USA sprite;
+        // putting the tile in the sphere should give it on the next FixedUpdate.
         globalscript g = Get<globalscript>("Global");
         g.mapinlive = true;
         g.China_raspad = -1;
+        g.allcounties[143].isInUsaSfera = false;
+        Send("Country (143)", "FixedUpdate");
+        Assert.NotEqual("reserv_pro_usa_sprite", SpriteOf("Country (143)"));
         g.allcounties[143].isInUsaSfera = true;
         Send("Country (143)", "FixedUpdate");
         Assert.Equal("reserv_pro_usa_sprite", SpriteOf("Country (143)"));
@@ -224,12 +274,13 @@
   .global = Global
   .this_num = 4
 ");
-        // The first click bans faction 4 and puts generals and KGB loyalty at 5 each; the second
-        // click readmits it and both go back to 0.
+        // The first click bans faction 4, so it is no longer enabled, and puts generals and KGB
+        // loyalty at 5 each; the second click readmits it and both go back to 0.
         globalscript g = Get<globalscript>("Global");
         g.mounth_polovina = 1;
         g.factions_enabled[4] = true;
         Click("Reformers");
+        Assert.False(g.factions_enabled[4]);
         Assert.Equal((5, 5), (g.loyal_general, g.loyal_kgb));
         Click("Reformers");
         Assert.True(g.factions_enabled[4]);
@@ -246,8 +297,9 @@
   .global = Global
   .this_type = 154
 ");
-        // With only gomvd changing between the two Update calls, the doctrine button shows
-        // "moshno" while it is true and "ne_got" once it is false.
+        // With only gomvd changing between the three Update calls, the doctrine button shows
+        // "moshno" while it is true, "ne_got" once it is false, and "moshno" again when it is
+        // set back to true.
         globalscript g = Get<globalscript>("Global");
         g.isfixshowed = true;
         g.factions_enabled[4] = true;
@@ -257,6 +309,9 @@
         g.gomvd = false;
         Send("Doctrine", "Update");
         Assert.Equal("ne_got", SpriteOf("Doctrine"));
+        g.gomvd = true;
+        Send("Doctrine", "Update");
+        Assert.Equal("moshno", SpriteOf("Doctrine"));
     }
 
     [Theory]
@@ -264,6 +319,7 @@
     [InlineData(5, 20, 50, 20, 0, 0, 0, false)]
     [InlineData(86, 10, 10, 30, 30, 10, 10, true)]
     [InlineData(2, 30, 10, 30, 10, 10, 10, false)]
+    [InlineData(86, 20, 50, 20, 0, 0, 0, false)]
     public void Doctrines_2_5_and_86_under_law_2_need_their_parties_to_outnumber_the_rest(int type, int trozk, int stalin, int reform, int liberal, int konserv, int umerrenn, bool passes)
     {
         PlayerPrefs.SetInt("language", 1);
@@ -296,7 +352,8 @@
 ");
         // Rows 1 and 2 differ only in party sizes: type 5 passes with 30/10/30/10/10/10 and fails
         // with 20/50/20/0/0/0. Row 4 gives type 2 the row-1 numbers and fails, so each doctrine
-        // counts its own parties.
+        // counts its own parties. Row 5 gives type 86 the row-2 numbers, where reform and liberal
+        // hold only 20 against 70, and fails.
         globalscript g = Get<globalscript>("Global");
         Send("Doctrine", "Update");
         Assert.Equal(passes ? "moshno" : "ne_got", SpriteOf("Doctrine"));
